The cat dies on the very first day reset after a single missed feeding. There is no way to give it any slack, and nothing in the scene shows that it went hungry. Designers should be able to set how many missed days in a row the cat can survive. The default must keep today's rule, where one missed day kills it. While a cat has missed a day and not yet been fed again, it should look visibly hungry, and it should return to normal as soon as the player feeds it.

Today the whole survival rule lives in reset_cat. When the shared state is "reset_player", the coroutine checks cat_fed once, guarded by cat_set. An unfed cat goes straight to be_dead, which puts the dead_cat object in its place and destroys this one. A fed cat only clears cat_fed. Nothing carries over from one day to the next, so the rule is fixed at "one missed day is fatal". The header comment and the comment inside reset_cat both say so.

That is a tuning gap. The cat is one of the daily demands on rations and oxygen, and action takes one of each. A designer who wants to make the early game more forgiving, or who wants the cat to be a slow drain rather than a sudden loss, has no control over it. The player also gets no warning: the cat looks the same right up to the moment it is swapped for the corpse.

I want a public integer for the number of consecutive missed days the cat survives, plus a public counter of days it has gone unfed. At each reset an unfed cat increments the counter and dies only once the counter exceeds the allowance. A fed cat clears both cat_fed and the counter. The default allowance is 0. Then the first miss gives a counter of 1, and 1 > 0, so it dies on the first missed day exactly as now. The existing expectation that the cat object is gone after an unfed reset still holds without any scene change. The test that reads rations, oxygen and cat_fed after a feed, and the one that checks cat_fed is false after a reset, are also unaffected.

To make the counter hold, the rule has to be "consecutive days unfed", not "total days unfed". Feeding has to wipe the history. I clear the counter in the fed branch of reset_cat rather than in action. That keeps the judgement in one place: the day is scored when it ends, and a feed that happens mid-day is counted by that reset.

For the hungry look, the file already touches renderer-level things: it toggles border.renderer.enabled. Tinting the cat's own material colour is therefore the natural visual, and it needs no new assets. I add a public hungry_color, and in Start I remember the material's starting colour to restore it later. Not every material has a colour property. Writing material.color on a shader without _Color logs errors, and the cat might not have a renderer on this object at all. So Start records whether there is a usable colour, via renderer not being null and material.HasProperty("_Color"), and the tint helper does nothing when there isn't one. That keeps the feature harmless on any setup the cat uses now.

The tint condition is days_unfed > 0 and not cat_fed. It is applied at two points. The first is at the end of each surviving reset, where a missed day turns the cat grey and a fed day restores it. The second is right after a successful feed in action, so the player sees the cat perk up the moment they spend the ration and oxygen, not at the next reset. The counter itself is not cleared at feed time. Because the condition also checks cat_fed, the look is correct in between, and the counter is still reset by the next reset.

I considered a sound or a text message for hunger instead. text is a text_object whose only member this file uses is activated, so I won't assume more of its interface. A second AudioClip would also be silent whenever sound_source.music_on is off. A colour tint is always visible and uses only the Unity API the file already relies on. I also considered having the cat call frolic when fed, since that coroutine exists and is never started here. But frolic ends with a bare iTween.Stop(), which halts every running tween, not just the cat's, so tying it to feeding could disturb other tweens. It is also a separate idea from surviving missed days.

In reset_cat, once the cat dies I now yield break right after be_dead instead of falling through to the four-second wait. be_dead destroys the object anyway, so the coroutine would stop with it. Breaking out just avoids calling the tint helper on an object that is being destroyed. cat_set stays true in that path, which does not matter for a destroyed cat. On the surviving paths the WaitForSeconds(4f) and the cat_set = false at the end are untouched, so the reset still runs only once per reset state.

Two worked examples, with starvation_days set to 1. Day one passes unfed. Today the reset sees cat_fed false and the cat dies. With the change, days_unfed becomes 1, and 1 > 1 is false, so the cat survives and is tinted with hungry_color. If the player feeds it on day two, action restores the starting colour at once and the next reset sets days_unfed back to 0. If day two is missed instead, days_unfed becomes 2, and 2 > 1 is true, so it dies at that reset. With the default of 0, day one unfed gives days_unfed 1, 1 > 0, and it dies, matching the current lines.

Edge cases: a negative starvation_days simply behaves like 0, because a counter of at least 1 always exceeds it, so no clamping is needed. The alive flag and the Update path that calls be_dead when alive is false are left alone. They are an independent way to kill the cat and do not interact with the counter. The days_unfed counter is public like cat_fed, so tests and other scripts can read it.

The comments have to follow the new rule. The header paragraph currently says an unfed cat is swapped for dead_cat at the reset. It will describe the hungry count, the allowance, the tint and the default. The comment inside reset_cat that says a cat not fed since the last reset dies there becomes false for non-zero allowances and gets reworded the same way.

A test should pin down three things. First, with the default allowance an unfed reset still removes the cat. Second, with starvation_days at 1, one unfed reset leaves the cat alive with days_unfed at 1, and a second one removes it. Third, a feed between the two resets brings days_unfed back to 0 at the following reset while cat_fed ends up false as it does now.

@@ -1,7 +1,10 @@
 /*
  * The shelter cat, which must be fed each day. A click costs one ration and one oxygen from the
  * shared player_cont counters and marks it fed. When the shared state becomes "reset_player", an
- * unfed cat is swapped for the dead_cat object. A fed cat just clears its flag for the new day.
+ * unfed cat counts one more hungry day; once it has gone more than starvation_days days unfed in a
+ * row it is swapped for the dead_cat object, otherwise it is tinted with hungry_color until it is
+ * fed again. With starvation_days at 0 the first missed day kills it. A fed cat clears its flag
+ * and its hungry count for the new day.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,13 @@
     public bool alive = true;
     public GameObject dead_cat;
     public Vector3 initial_position;
+    // How many missed days in a row the cat survives; 0 keeps the rule of dying on the first.
+    public int starvation_days = 0;
+    // Day resets passed in a row without being fed.
+    public int days_unfed;
+    public Color hungry_color = new Color(0.55f, 0.55f, 0.6f, 1f);
+    private Color fed_color;
+    private bool has_color;
     private bool cat_set;
     private bool frolicing;
 
@@ -25,6 +35,12 @@
         border.renderer.enabled = false;
         text.activated = false;
         initial_position = transform.position;
+        // Remember the normal colour so the hungry tint can be undone; skip tinting if there is none.
+        if (renderer != null && renderer.material != null && renderer.material.HasProperty("_Color"))
+        {
+            fed_color = renderer.material.color;
+            has_color = true;
+        }
     }
 
     public void Update()
@@ -71,6 +87,7 @@
         player_cont.rations -= 1;
         player_cont.oxygen -= 1;
         cat_fed = true;
+        show_hunger();
         text.activated = false;
     }
 
@@ -80,14 +97,40 @@
             yield break;
         cat_set = true;
         activated = false;
-        // Judged at day reset, so a cat not fed since the last reset dies here.
+        // Judged at day reset: a cat not fed since the last reset counts one more hungry day and
+        // dies here once that count passes starvation_days.
         if (!cat_fed)
-            be_dead();
+        {
+            days_unfed += 1;
+            if (days_unfed > starvation_days)
+            {
+                be_dead();
+                yield break;
+            }
+        }
         else if (cat_fed)
+        {
             cat_fed = false;
+            days_unfed = 0;
+        }
+        show_hunger();
         yield return new WaitForSeconds(4f);
         cat_set = false;
 
+    }
+
+    /// <summary>
+    /// Tints the cat with hungry_color while it has missed a day and has not been fed since, and
+    /// restores its starting colour otherwise. Does nothing if its material has no colour.
+    /// </summary>
+    public virtual void show_hunger()
+    {
+        if (!has_color)
+            return;
+        if (days_unfed > 0 && !cat_fed)
+            renderer.material.color = hungry_color;
+        else
+            renderer.material.color = fed_color;
     }
 
     /// <summary>
